When one of the chart checks in the Format menu tests fails, the result says too little to act on. The repaint checks and the gridline colour count report only that a condition was false. A repaint that comes out smaller ends in a GetPixel exception. The progress line check stops at the first row without red, and messages the program showed are not quoted. Failures should state what was measured, what was needed, where on the chart, and which messages appeared. What passes and what fails must stay exactly as it is today.

These tests paint the chart into a bitmap and then ask a yes-or-no question of the pixels. The questions are sound, but most of the answers are thrown away. Both `Assert.True(Differ(before, Paint(gantt.ganttControl)) > 1000)` checks compute a number and hand only the comparison to xUnit, so a failure tells me the condition was false and nothing else. Whether the chart did not change at all or changed slightly less than required are two very different bugs, and today they look identical.

Take a timescale change after which 640 pixels differ, all inside the rectangle at 0,0 that is 80 wide and 8 high. The present line evaluates 640 > 1000 and fails with a bare true/false mismatch. With the new helper the same paint fails with a text saying that after the Timescale dialog's OK the chart differs in 640 pixels, within {X=0,Y=0,Width=80,Height=8}, not in more than 1000. That points straight at a strip along the top. With no difference at all the text says 0 pixels and an empty rectangle, which says the setting never reached the paint.

`Differ` has a second weakness. It loops over the first bitmap's width and height and reads the same coordinates from the second. If the panel is smaller at the second paint, `GetPixel` throws an ArgumentOutOfRangeException, and the failure reads like a mistake in the test rather than a change in the chart's size. So `AssertRepainted` checks the sizes first and names both of them.

I am tempted to demand equal sizes there, but that would be a new requirement. Today a second bitmap that is larger than the first compares fine over the common area, and a dialog may well alter the panel's size a little. I therefore only fail when the later paint is narrower or lower than the earlier one, which is exactly the case that throws now. The set of passing runs stays the same; only the words of the failure change.

For the position I let `Differ` give back the bounding rectangle through an out parameter, next to the count it already returns. The one trap is starting the union from `Rectangle.Empty`: that would always drag the corner 0,0 into the area. Taking the first differing pixel as it is, and uniting only from the second on, avoids that. Saving the two bitmaps to disk on failure would show even more, but it leaves files behind and needs a place to put them, so a sentence in the failure is the better fit here.

The gridlines check has the same shape. It requires more fuchsia pixels than five times the panel's width and reports neither figure. For a panel 700 wide the threshold is 3500; if only 2100 pixels are fuchsia, the present line just says false. I put the count and the threshold into locals and into the message, so 2100 against 3500 is readable at once and suggests three full lines where more than five are needed. The comparison itself remains strictly greater.

The progress line check does have a message, but it asserts inside the loop, so it stops at the first bare row. If the red is missing from rows 0 to 11 and from row 200 in a chart 400 pixels high, it says there is no red in row 0. A line that is absent altogether gives the same sentence. Those need different investigations: one is a gap at the top, the other probably a line that was never drawn or a screen area that was covered.

So I collect the bare rows and assert once after the loop. With the same example the loop covers 360 rows, nine tenths of 400, and the message becomes "no red in 13 of the chart's first 360 rows: 0-11, 200". The test still fails if even one row lacks red and still passes if none does, because the list is empty exactly when every row's assertion would have held. The cost is that a failing run scans every row rather than stopping early, which is nothing for a test.

Listing several hundred row numbers one by one would be useless, so `Runs` folds consecutive numbers into a first-last pair. The rows are added in ascending order, which is all it relies on. It also has to cope with an empty list, since the message is built even when the check passes; in that case it returns an empty string. A single row on its own prints as one number rather than as a range.

This check reads the real screen through `CopyFromScreen`, so it can also fail because part of the panel lies outside it. Asserting that the panel is fully on the screen would be stricter than today, since the last tenth of the rows is deliberately not examined. I put the rectangle that was read and the bounds of the virtual screen into the failure text instead. Anyone reading it can compare the two without the test gaining a new condition.

Messages the program showed are the other lost clue. The timescale test compares `Harness.Messages.Count` with 1, so an unexpected second message yields only the number 2. In the progress line test, `Assert.Empty(Harness.Messages)` comes after the pixel check, so when the line is missing because of an error message, the pixel check fails first and the message is never mentioned. A small helper that quotes the collected messages, or says "none", serves all of these places. It only enumerates the collection, which the existing emptiness check already does.

The helper that opens the example project deserves the same care, because it is the common start of these tests. `Assert.IsType` probably reports the expected and the actual type, but if `FileOpen` ends in a message and no view, the reader learns only that the view is missing. I keep the exact type comparison through `GetType()` rather than switching to `is`, which would also accept a derived view and so loosen the check. A null view is reported as "no view", and the text goes on with the messages.

I considered one general assertion helper for everything, but the checks measure different things: differing pixels, a colour count, rows without red, the type of a view. Only the repaint check occurs twice in the same form, in the timescale test and in the context menu test, so only that one becomes a shared assertion. It takes a short description of the action, which distinguishes the Timescale dialog's OK from the Nonworking Time choice in the text. The others stay where they are, with better wording.

Nothing outside the tests needs to change, and I leave the thresholds alone: 1000 pixels, five widths and nine tenths of the height. The points worth confirming are that each condition accepts and rejects the same paints as before, that the first differing pixel starts the rectangle, and that a run ending at the last bare row is still printed. The loop in `Runs` handles the last case because its inner step stops at the end of the list before the text is appended.

@@ -55,11 +55,12 @@
 			Harness.Click((TD.SandBar.ToolbarItemBase)Harness.Field(main, "menuFormatTimescale"));
 
 			Assert.Equal(new object[] { "Weeks", "Days", 0 }, shown.ToArray());
-			Assert.Equal(1, Harness.Messages.Count);
+			Assert.True(Harness.Messages.Count == 1,
+				"the dialog should show 1 message, not " + Harness.Messages.Count + "; messages: " + ShownMessages());
 			Assert.StartsWith("Tier size mismatch", (string)Harness.Messages[0]);
 			Assert.Equal(UnitsTypes.MONTH, gantt.View.Timescale.MiddleTier.Units);
 			Assert.Equal(UnitsTypes.WEEK, gantt.View.Timescale.BottomTier.Units);
-			Assert.True(Differ(before, Paint(gantt.ganttControl)) > 1000);
+			AssertRepainted(before, Paint(gantt.ganttControl), "the Timescale dialog's OK");
 		}
 
 		[Fact]
@@ -118,7 +119,11 @@
 			// Solid fuchsia (colour 6) lines under every row, across the chart.
 			Assert.Equal(1, gantt.View.GGridlines.GanttRows.Type);
 			Assert.Equal(6, gantt.View.GGridlines.GanttRows.Color);
-			Assert.True(Count(Paint(gantt.ganttControl), Color.Fuchsia) > 5 * gantt.ganttControl.panelTasks.Width);
+			int fuchsia = Count(Paint(gantt.ganttControl), Color.Fuchsia);
+			int needed = 5 * gantt.ganttControl.panelTasks.Width;
+			Assert.True(fuchsia > needed,
+				"the chart has " + fuchsia + " fuchsia pixels, not more than " + needed + " (5 lines across it); messages: "
+				+ ShownMessages());
 		}
 
 		[Fact]
@@ -171,13 +176,22 @@
 			Bitmap shot = new Bitmap(panel.Width, panel.Height);
 			using (Graphics g = Graphics.FromImage(shot))
 				g.CopyFromScreen(panel.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-			for (int y = 0; y < shot.Height * 9 / 10; y++)
+			int rows = shot.Height * 9 / 10;
+			ArrayList bare = new ArrayList();
+			for (int y = 0; y < rows; y++)
 			{
 				bool red = false;
 				for (int x = 0; x < shot.Width && !red; x++)
 					red = shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-				Assert.True(red, "no red in the chart's row " + y);
+				if (!red)
+					bare.Add(y);
 			}
+			// The place read and the screen's bounds tell a chart partly off the screen from a line not drawn.
+			Assert.True(bare.Count == 0,
+				"no red in " + bare.Count + " of the chart's first " + rows + " rows: " + Runs(bare)
+				+ "; read at " + new Rectangle(panel.PointToScreen(Point.Empty), shot.Size)
+				+ " of the screen " + SystemInformation.VirtualScreen
+				+ "; messages: " + ShownMessages());
 			Assert.Empty(Harness.Messages);
 		}
 
@@ -215,7 +229,7 @@
 			Assert.Equal(new object[] { "GridlinesForm", "Layout", "TimescaleDialog", "tabPageNonWorking", "ProgressLinesForm" }, opened.ToArray());
 			// "Do not draw" (2): the weekends are no longer shaded.
 			Assert.Equal(2, gantt.View.Timescale.Draw);
-			Assert.True(Differ(before, Paint(gantt.ganttControl)) > 1000);
+			AssertRepainted(before, Paint(gantt.ganttControl), "Nonworking Time's \"Do not draw\"");
 		}
 
 		/// <summary>The main window, shown, with File > Open's FileOpen of Examples/Example.mpp (the Gantt Chart).</summary>
@@ -225,7 +239,10 @@
 			main.Show();
 			Harness.Call(main, "FileOpen", Harness.Example("Example.mpp"), "");
 			Harness.Wait(delegate { return false; }, 1);
-			Assert.IsType<SGanttChart>(main.activeView);
+			object view = main.activeView;
+			Assert.True(view != null && view.GetType() == typeof(SGanttChart),
+				"Example.mpp should open in SGanttChart, not in " + (view == null ? "no view" : view.GetType().FullName)
+				+ "; messages: " + ShownMessages());
 			return main;
 		}
 
@@ -239,14 +256,61 @@
 			return bitmap;
 		}
 
-		static int Differ(Bitmap a, Bitmap b)
+		/// <summary>
+		/// Fails unless more than 1000 pixels of the chart differ between the two paints; the message tells after which
+		/// change, how many pixels differ and where.
+		/// </summary>
+		static void AssertRepainted(Bitmap before, Bitmap after, string change)
+		{
+			// A larger second paint is compared over the first one's area; a smaller one cannot be.
+			Assert.True(after.Width >= before.Width && after.Height >= before.Height,
+				"after " + change + " the chart shrank from " + before.Size + " to " + after.Size
+				+ "; messages: " + ShownMessages());
+			Rectangle area;
+			int n = Differ(before, after, out area);
+			Assert.True(n > 1000,
+				"after " + change + " the chart differs in " + n + " pixels, within " + area
+				+ ", not in more than 1000; messages: " + ShownMessages());
+		}
+
+		/// <summary>The number of pixels that differ, and the smallest rectangle around them (empty if none do).</summary>
+		static int Differ(Bitmap a, Bitmap b, out Rectangle area)
 		{
 			int n = 0;
+			area = Rectangle.Empty;
 			for (int x = 0; x < a.Width; x++)
 				for (int y = 0; y < a.Height; y++)
 					if (a.GetPixel(x, y) != b.GetPixel(x, y))
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						area = n == 0 ? pixel : Rectangle.Union(area, pixel);
 						n++;
+					}
 			return n;
+		}
+
+		/// <summary>Ascending row numbers as runs, such as "0-11, 200".</summary>
+		static string Runs(ArrayList rows)
+		{
+			string text = "";
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int first = (int)rows[i];
+				while (i + 1 < rows.Count && (int)rows[i + 1] == (int)rows[i] + 1)
+					i++;
+				int last = (int)rows[i];
+				text += (text == "" ? "" : ", ") + first + (last > first ? "-" + last : "");
+			}
+			return text;
+		}
+
+		/// <summary>The messages the program has shown, quoted, for a failure's text.</summary>
+		static string ShownMessages()
+		{
+			string text = "";
+			foreach (object message in Harness.Messages)
+				text += (text == "" ? "" : ", ") + "\"" + message + "\"";
+			return text == "" ? "none" : text;
 		}
 
 		static int Count(Bitmap bitmap, Color color)
